A tuple provider is only found when it is mapped to an item's exact runtime type. If someone derives a new dataflow item class from one that already has a provider, asking for the new item's provider fails with KeyNotFoundException, even though the base class's provider could serve it. Every subclass then needs a mapping of its own.

Let whoever creates the manager opt in to having such items served by the provider of their nearest mapped base class. An exact mapping must still win. A manager created without arguments must behave as it does today, including the exception.

The lookup today makes a single attempt. LoadDataflowAstNodeTupleProvider builds one TupleProviderMappingAttribute from dataflowAstNode.GetType() and asks PluginTypesByAttribute whether it holds that key. Key equality compares only the mapped type, so a mapping for a base class never equals the key built from a derived class. When the key is absent, nothing is cached, and the read of _tupleProviders in the indexer throws KeyNotFoundException.

Take a hypothetical item class LoopItem that derives from BlockItem, with a provider mapped to BlockItem only. A BlockItem instance gets its provider. A LoopItem instance produces a key for LoopItem, ContainsKey returns false, and the indexer throws. With base class matching on, the LoopItem key misses as before, the BlockItem key is tried next and hits, and the BlockItem provider is constructed around the LoopItem instance. With matching off, the search ends after the first miss and the same exception appears.

I want this to be a choice made at construction rather than a new default. A missing provider currently shows up as an exception, and some code may depend on that to spot an unmapped item. TupleDataflowGraph receives a ready-made manager and the tests build theirs with no arguments, so the parameterless constructor has to keep both its signature and its meaning. It delegates with false, and an additional constructor takes the flag. I prefer a real overload to an optional parameter, because code that creates the type through its parameterless constructor, by reflection for instance, goes on working.

The search itself belongs in a small helper that goes from a type to a plugin type. It starts with the item's own type, so an exact mapping always wins, and climbs through BaseType, so the nearest mapped ancestor beats a more distant one. The loop runs only while the type is still an IDataflowItem. That ends the climb before object, and it avoids building mapping keys for classes that have nothing to do with dataflow. If BaseType ever yields null, IsAssignableFrom returns false for it and the loop ends there too.

Interfaces stay out of the search. A class can implement several mapped interfaces, and nothing in the type system ranks them, so the winner would depend on reflection order. The base class chain has exactly one order, which keeps the result predictable. The comment that currently rules out both base types and interfaces has to be rewritten to say this, and so does the header comment that describes only the runtime type lookup.

The constructor step needs no change in code. GetConstructor is called with the item's runtime type, and the default binder also accepts a parameter declared as a base type or interface of it. A BlockItem provider whose constructor takes a BlockItem is therefore found when the argument type is LoopItem. The present comment could be read as demanding an exact match, which becomes misleading once derived items arrive here regularly, so I will spell that rule out.

One case deserves a deliberate decision: the nearest mapped plugin type has no usable constructor. I do not carry on to a more distant ancestor then. The helper returns the first mapped type, RunTupleProviderConstructor gives null, nothing is cached, and the indexer throws as it does now for an exact mapping with the same fault. Skipping past it would hide a badly written provider behind a more general one. The cache also needs no attention, because it is keyed by item and not by type, so an inherited provider is stored exactly like any other.

Tests should pin down four things. A default manager still throws KeyNotFoundException for a derived item without its own mapping. An opted-in manager returns the base class's provider for that item, and returns the same instance on a second read. When both the derived and the base class are mapped, the derived mapping wins. And an item with no mapping anywhere in its chain still throws with matching on. These need small item and provider classes that the plugin loader can discover; how it picks assemblies to scan still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Finds, creates and caches a tuple provider for each dataflow item. On a cache miss, the indexer
  * builds a mapping key from the item's runtime type and looks up the plugin type registered for
- * that key. It then invokes that type's constructor with the item.
+ * that key. If asked to at construction, it goes on to try the item's base classes. It then invokes
+ * the plugin type's constructor with the item.
  */
 namespace Ixvatro.Flow.FlowFramework.Dataflow.TupleProviders
 {
@@ -24,9 +25,25 @@
         /// Holds one provider per item key; entries are never removed.
         /// </summary>
         private readonly Dictionary<IDataflowItem, TupleProvider> _tupleProviders;
+        private readonly bool _matchBaseTypes;
 
+        /// <summary>
+        /// Creates a manager that matches providers by the exact runtime type of an item only.
+        /// </summary>
         public TupleProviderManager()
+            : this(false)
 		{
+		}
+
+        /// <summary>
+        /// Creates a manager that can also match providers by the base classes of an item.
+        /// </summary>
+        /// <param name="matchBaseTypes">
+        /// True to let an item without a mapping of its own use that of its nearest mapped base class.
+        /// </param>
+        public TupleProviderManager(bool matchBaseTypes)
+		{
+			_matchBaseTypes = matchBaseTypes;
 			_tupleProviders = new Dictionary<IDataflowItem, TupleProvider>();
 			_pluginLoader = new PluginLoader<TupleProvider, TupleProviderMappingAttribute>();
 		    _pluginLoader.LoadPlugins();
@@ -41,20 +58,43 @@
 	                LoadDataflowAstNodeTupleProvider(dataflowAstNode);
 	            }
 
-	            // If no plugin is mapped, or no suitable constructor exists, nothing is cached and
-	            // this dictionary read throws KeyNotFoundException.
+	            // If the search finds no mapped plugin, or no suitable constructor exists, nothing is
+	            // cached and this dictionary read throws KeyNotFoundException.
 	            return _tupleProviders[dataflowAstNode];
 	        }
 	    }
 
+        /// <summary>
+        /// Finds the plugin type mapped to an item type, or null if there is none.
+        /// </summary>
+        private Type FindPluginType(Type itemType)
+        {
+            // Key equality compares only the mapped type, so each lookup matches one exact type.
+            // The item's own type comes first, then its base classes from the nearest up. Interfaces
+            // are never tried, as they have no order to settle which of two mappings wins.
+            for (var type = itemType; typeof(IDataflowItem).IsAssignableFrom(type); type = type.BaseType)
+            {
+                var key = new TupleProviderMappingAttribute(type);
+                if (_pluginLoader.PluginTypesByAttribute.ContainsKey(key))
+                {
+                    return _pluginLoader.PluginTypesByAttribute[key];
+                }
+
+                if (!_matchBaseTypes)
+                {
+                    break;
+                }
+            }
+
+            return null;
+        }
+
 	    private void LoadDataflowAstNodeTupleProvider(IDataflowItem dataflowAstNode)
 		{
-            // Key equality compares only the mapped type, so a plugin matches the item's exact
-            // runtime type, not its base types or interfaces.
-            var key = new TupleProviderMappingAttribute(dataflowAstNode.GetType());
-            if (_pluginLoader.PluginTypesByAttribute.ContainsKey(key))
+            var pluginType = FindPluginType(dataflowAstNode.GetType());
+            if (pluginType != null)
             {
-                var tupleProvider = RunTupleProviderConstructor(_pluginLoader.PluginTypesByAttribute[key], dataflowAstNode);
+                var tupleProvider = RunTupleProviderConstructor(pluginType, dataflowAstNode);
                 if (tupleProvider != null)
                 {
                     _tupleProviders.Add(dataflowAstNode, tupleProvider);
@@ -67,7 +107,8 @@
             object value = null;
             if (type != null)
             {
-                // Looks for a public one-argument constructor matching the item's runtime type.
+                // Looks for a public one-argument constructor that accepts the item's runtime type.
+                // Its parameter may also be declared as a base type or interface of that type.
                 var pipelineTypeConstructor = type.GetConstructor(new[] { dataflowAstNode.GetType() });
                 if (pipelineTypeConstructor != null)
                 {
